The service level update treats two kinds of input wrongly. A level id that matches no level is handled as a request to clear the level, so measurements on a running order can be deleted because of a bad id. A level id of 0 is meant as "clear", yet 0 is still passed on as if it were a level.

An unknown level id should leave the order untouched, silently, and should also stop additional service from adding items. An id of 0 should act exactly like null. Everything else keeps its present order and results, and the long update should become easier to follow.

The service level update turns on one question: is a level being assigned, or is it being cleared? The present code never asks that directly. It loads serviceLevelInfo when the id is neither null nor 0, and from then on reads a null serviceLevelInfo as "the level is being cleared". That holds for null and 0. It does not hold for an id that was given but matches nothing, because the lookup probably returns null for such an id, and null then means the wrong thing.

The consequence is serious because the clearing path destroys data. Once the order is past the new state, a null serviceLevelInfo leads to DeleteMeasurementsAndRelatedAsync for every selected item, while a real assignment removes only measurements not yet serviced. A stale or mistyped id therefore takes the harsher branch, and serviced measurements go with it.

The second weakness is smaller and sits in the same method. The list of level ids is built with a different test, descriptor.ServiceLevelId is not null, which does not treat 0 as clearing. So for 0 the method takes the "no level" path for items, measurements and the group name, and still hands over a list containing 0. The same decision is made twice under two rules, and the rules disagree for one value.

Take a descriptor for items 11 and 12 on an order past the new state, with ServiceLevelId 999 and no such level. Under the present lines, assuming the lookup gives null, the items are loaded, all their measurements are deleted, the group name comes from the group id, and the level id list is [999]. Under the new lines the method returns straight after the lookup, so neither item is loaded and no measurement is removed.

Now take the same items with ServiceLevelId 0. At present serviceLevelInfo is null, so all measurements are deleted, which is right for clearing, but the list is [0]. With the new lines the 0 becomes null at the top, isClearing is true, the measurements are still deleted and the list is empty. That is precisely what null produces today, so 0 reaches a state the method already supports.

I settle the question once, immediately after the option list is defaulted. Normalising 0 to null on the descriptor means the later mapping to ApplyServiceLevelDescriptor sees null as well, rather than leaving one more consumer to interpret 0. It does alter the caller's descriptor, but the line just above already does so for ServiceOptionIds, so this follows an existing habit. From there every branch that separates clearing from assigning tests isClearing.

For an unknown id I considered throwing. That would give callers an exception they do not get today, and I see no obvious exception type for a missing level. The method already returns quietly for an empty selection, so a quiet return fits its style. Falling back to the clearing path with a gentler deletion would be worse, since it would still blank the level on items nobody asked to clear.

Additional service needs its own check. It adds items, saves them, and passes their ids to the level update. If only the update returned early, an unknown level would leave bare new items on the order without options or notes. So CreateAdditionalServiceAsync asks IsUnknownServiceLevelAsync before it builds any item and returns if the answer is yes. The check sits after the existing refusals, so a request that is forbidden today is still forbidden in the same way, whatever level it names.

The price of that check is a second lookup of the level on the normal path, once before the items are created and once inside the update. I accept this. Passing the loaded level through the descriptor would widen a type that other code uses, just to save one read. A null or 0 id skips the lookup altogether, because the helper tests the id first.

The rest of the work is shaping. The item selection, the measurement removal, the group name lookup and the closing sequence each move to a private method with a name, and the update reads as a list of stages. I pass plain values such as isClearing and the order id rather than the loaded level object, so each helper depends on the decision and not on how it was reached. The segment factory stays a local function, because it needs the level, the group name and the descriptor together.

Order matters most in the closing stage. Asset service levels are refreshed first, leaving out items with an OriginalOrderItemId. Then, only for a running order with a real level, the level-updated event is published and tool records are set. Item results, the price event and the recalculation follow. CompleteServiceLevelUpdateAsync keeps that sequence. The present code builds the item id array twice from the same list; one array is enough, as the list does not change in between.

ApplyToAllUnassigned also keeps its rule. It widens the selection only when a level is assigned, so the helper checks !isClearing together with the flag and otherwise loads just the requested items. A request that clears the level with the flag set still touches only the items it names. I leave the mapping to ApplyServiceLevelDescriptor as it is; whether that set should also cover the widened items is a separate question that still has to be checked.

The service is registered behind IServiceOrderService with a scoped lifetime, and no public signature changes, so callers compile as before. The differences they can notice are that an unknown level id no longer clears anything or adds items, and that 0 is replaced by null on the descriptor they pass in. The file's opening comment gains a sentence on both rules, since they are now part of the contract.

Tests should pin down the decision before the layout. With a level lookup that returns null for 999, the update should call neither deletion method, publish nothing and recalculate nothing, and additional service should add no item. With 0 and with null, the recorded calls should be identical, including an empty ServiceLevelIds. With a valid level on a running order, only the not-serviced deletion should run. One more test should assert the closing sequence from the asset level refresh to the recalculation, as that is where moving code could most easily do harm.

@@ -6,6 +6,8 @@
  * those ids into the service level update. The service level update loads the affected items,
  * clears and resets their tasks and measurements, rewrites their service segments, updates asset
  * records, then publishes events and recalculates order prices and taxes, in that order.
+ * A level id of null or 0 clears the level. A level id that matches no level leaves the order
+ * untouched, both for the service level update and for additional service.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,13 @@
                 throw new SydabexForbiddenException(Message.Common_AuthorizationFailureAjax);
             }
 
+            // The level update below ignores an unknown level, which would leave bare new items on
+            // the order, so nothing is added in that case.
+            if (await IsUnknownServiceLevelAsync(descriptor.ServiceLevelId))
+            {
+                return;
+            }
+
             // add order items
             var addedItems = new List<ServiceOrderItem>();
 
@@ -236,6 +245,21 @@
         }
 
         /// <summary>
+        /// Tells whether an id names a level that cannot be found. An id of null or 0 stands for
+        /// "no level" and is therefore never unknown.
+        /// </summary>
+        private async Task<bool> IsUnknownServiceLevelAsync(int? serviceLevelId)
+        {
+            if (serviceLevelId is null or 0)
+            {
+                return false;
+            }
+
+            var serviceLevelInfo = await _uow.ServiceLevelRepository.GetServiceLevelInfoViewAsync(serviceLevelId.Value);
+            return serviceLevelInfo is null;
+        }
+
+        /// <summary>
         /// Only adds the new item to the repository and does not save it.
         /// CreateAdditionalServiceAsync saves all the new items together. Totals start at zero and
         /// both statuses start as Unknown.
@@ -264,6 +288,12 @@
             return orderItem;
         }
 
+        /// <summary>
+        /// Assigns a level to the selected items, or clears it when the level id is null or 0. An
+        /// id that matches no level changes nothing. The stages run in a fixed order: load the
+        /// items, clear tasks and measurements, rewrite the segments, apply the measurement
+        /// changes, then refresh asset records, publish events and recalculate the order.
+        /// </summary>
         public async Task UpdateServiceLevelAsync(UpdateServiceLevelDescriptor descriptor)
         {
             // An empty selection returns before any lookups or side effects.
@@ -275,31 +305,34 @@
             // A null option list is replaced with an empty one, so the mapper and the segment
             // factory below always receive a list.
             descriptor.ServiceOptionIds ??= [];
+
+            // A level id of 0 means the same as null, so it is turned into null once here and no
+            // later step has to know about 0.
+            if (descriptor.ServiceLevelId == 0)
+            {
+                descriptor.ServiceLevelId = null;
+            }
+
+            var isClearing = descriptor.ServiceLevelId is null;
 
             var currentCompanyId = _orderContext.Company.Id;
             // The order and its client and vendor companies are taken from the first item id, and
             // later item queries are scoped to that order id.
             var serviceOrderStatusView = await _orderItemService.GetServiceOrderStatusViewAsync(descriptor.ServiceOrderItemIds.First());
 
-            // A level id of null or 0 means the level is being cleared. In that case
-            // serviceLevelInfo stays null, and every later branch takes its "no level" path.
-            var serviceLevelInfo = descriptor.ServiceLevelId is not (null or 0)
-                ? await _uow.ServiceLevelRepository.GetServiceLevelInfoViewAsync(descriptor.ServiceLevelId.Value)
-                : null;
-
-            List<ServiceOrderItem> serviceOrderItems;
-            if (serviceLevelInfo is null)
-            {
-                serviceOrderItems = await _uow.ServiceOrderItemRepository.GetServiceOrderItemsAsync(serviceOrderStatusView.ServiceOrderId, descriptor.ServiceOrderItemIds);
-            }
-            else
-            {
-                // ApplyToAllUnassigned is only honoured when a real level is being assigned. It
-                // widens the selection to the order's items that have no level yet.
-                serviceOrderItems = descriptor.ApplyToAllUnassigned
-                                                    ? await _uow.ServiceOrderItemRepository.GetSelectedItemsAndItemsWithUnassignedLevelAsync(serviceOrderStatusView.ServiceOrderId, descriptor.ServiceOrderItemIds)
-                                                    : await _uow.ServiceOrderItemRepository.GetServiceOrderItemsAsync(serviceOrderStatusView.ServiceOrderId, descriptor.ServiceOrderItemIds);
-            }
+            // serviceLevelInfo is null from here on only when the level is being cleared.
+            var serviceLevelInfo = isClearing
+                ? null
+                : await _uow.ServiceLevelRepository.GetServiceLevelInfoViewAsync(descriptor.ServiceLevelId.Value);
+
+            // An id that matches no level is not a request to clear the level, so the order is
+            // left as it is.
+            if (!isClearing && serviceLevelInfo is null)
+            {
+                return;
+            }
+
+            var serviceOrderItems = await GetItemsForServiceLevelUpdateAsync(serviceOrderStatusView.ServiceOrderId, descriptor, isClearing);
 
             // Because && binds tighter than ||, this returns when no items were found, or when the
             // current company is neither the order's client nor its vendor. The return happens
@@ -314,28 +347,18 @@
             // unassigned items as well as the requested ones.
             await ClearEmptyServiceOrderItemTasksAsync(serviceOrderItemIds);
 
-            // Measurements are only removed once the order is past the new state. Clearing the
-            // level removes all of them. Assigning a level removes only those not yet serviced.
+            // Measurements are only removed once the order is past the new state.
             if (!ServiceOrderUtil.IsOrderNew(serviceOrderStatusView.OrderStatus))
             {
-                if (serviceLevelInfo is null)
-                {
-                    await _measurementInitService.DeleteMeasurementsAndRelatedAsync(serviceOrderItemIds);
-                }
-                else
-                {
-                    await _measurementInitService.DeleteNotServicedMeasurementsAndRelatedAsync(serviceOrderItemIds);
-                }
-            }
-
-            var serviceLevelIds = descriptor.ServiceLevelId is not null ? [(int)descriptor.ServiceLevelId] : Array.Empty<int>();
-            // The group name comes from the level when one is assigned. Without a level it is
-            // looked up from the group id, and with neither it is empty.
-            var serviceGroupName = serviceLevelInfo is null
-                                            ? (descriptor.ServiceGroupId is null
-                                                    ? string.Empty
-                                                    : await _uow.ServiceGroupRepository.GetServiceGroupNameAsync(descriptor.ServiceGroupId.Value))
-                                            : serviceLevelInfo.ServiceGroupName;
+                await RemoveMeasurementsForServiceLevelUpdateAsync(serviceOrderItemIds, isClearing);
+            }
+
+            var serviceLevelIds = isClearing ? Array.Empty<int>() : [descriptor.ServiceLevelId.Value];
+            // The group name comes from the level when one is assigned, and otherwise from the
+            // group id.
+            var serviceGroupName = isClearing
+                ? await GetServiceGroupNameOrEmptyAsync(descriptor.ServiceGroupId)
+                : serviceLevelInfo.ServiceGroupName;
 
             // The segment factory is handed in as a delegate, so the level, options and notes
             // captured by the local function below are applied inside this update.
@@ -351,30 +374,9 @@
             var applyTheLevelDescriptor = _mapper.Map<ApplyServiceLevelDescriptor>(descriptor);
             await _measurementInitService.ApplyChangesToMeasurementSetAndRelatedAsync(applyTheLevelDescriptor);
 
-            // Subcontractor items, which carry an original order item id, are left out, so only
-            // the order's own asset service records have their level refreshed.
-            var assetServiceRecordIds = serviceOrderItems
-                                                .Where(item => item.OriginalOrderItemId is null)
-                                                .Select(item => item.AssetServiceRecordId)
-                                                .ToArray();
-
-            await _orderItemService.UpdateAssetServiceLevelAsync(assetServiceRecordIds);
-
-            // The level-updated event and the tool record update run only for orders past the new
-            // state that received an actual level, not for a cleared level.
-            if (!serviceUpdateModel.IsOrderNew && serviceLevelInfo is not null)
-            {
-                await _mediator.Publish(new OrderItemServiceLevelUpdatedEvent(serviceOrderStatusView.ServiceOrderId, serviceOrderItemIds));
-                await _orderItemService.TrySetToolServiceRecordsAsync(assetServiceRecordIds);
-            }
-
-            var orderItemIds = serviceOrderItems.Select(item => item.Id).ToArray();
-
-            // Item results are updated first, then price listeners are notified, and the order
-            // totals and taxes are recalculated last.
-            await _orderItemService.UpdateServiceOrderItemResultsAsync(orderItemIds);
-            await _mediator.Publish(new OrderItemPriceChangedEvent(orderItemIds));
-            await RecalculateOrderPricesAndTaxesAsync(serviceOrderStatusView.ServiceOrderId);
+            // Only orders past the new state that received an actual level announce the new level.
+            var announceLevel = !serviceUpdateModel.IsOrderNew && !isClearing;
+            await CompleteServiceLevelUpdateAsync(serviceOrderStatusView.ServiceOrderId, serviceOrderItems, announceLevel);
 
             #region local function
 
@@ -404,6 +406,72 @@
             #endregion local function
         }
 
+        /// <summary>
+        /// Loads the items a level update works on. ApplyToAllUnassigned is only honoured when a
+        /// real level is being assigned. It widens the selection to the order's items that have no
+        /// level yet.
+        /// </summary>
+        private async Task<List<ServiceOrderItem>> GetItemsForServiceLevelUpdateAsync(int serviceOrderId, UpdateServiceLevelDescriptor descriptor, bool isClearing)
+        {
+            if (!isClearing && descriptor.ApplyToAllUnassigned)
+            {
+                return await _uow.ServiceOrderItemRepository.GetSelectedItemsAndItemsWithUnassignedLevelAsync(serviceOrderId, descriptor.ServiceOrderItemIds);
+            }
+
+            return await _uow.ServiceOrderItemRepository.GetServiceOrderItemsAsync(serviceOrderId, descriptor.ServiceOrderItemIds);
+        }
+
+        /// <summary>
+        /// Clearing the level removes all measurements of the items. Assigning a level removes
+        /// only those not yet serviced.
+        /// </summary>
+        private async Task RemoveMeasurementsForServiceLevelUpdateAsync(int[] serviceOrderItemIds, bool isClearing)
+        {
+            if (isClearing)
+            {
+                await _measurementInitService.DeleteMeasurementsAndRelatedAsync(serviceOrderItemIds);
+            }
+            else
+            {
+                await _measurementInitService.DeleteNotServicedMeasurementsAndRelatedAsync(serviceOrderItemIds);
+            }
+        }
+
+        private async Task<string> GetServiceGroupNameOrEmptyAsync(int? serviceGroupId)
+        {
+            return serviceGroupId is null
+                ? string.Empty
+                : await _uow.ServiceGroupRepository.GetServiceGroupNameAsync(serviceGroupId.Value);
+        }
+
+        /// <summary>
+        /// Runs the closing steps of a level update. The order of the calls matters: asset records
+        /// first, then the level event and tool records, then item results, price listeners, and
+        /// the order totals and taxes last.
+        /// </summary>
+        private async Task CompleteServiceLevelUpdateAsync(int serviceOrderId, List<ServiceOrderItem> serviceOrderItems, bool announceLevel)
+        {
+            var orderItemIds = serviceOrderItems.Select(item => item.Id).ToArray();
+            // Subcontractor items, which carry an original order item id, are left out, so only
+            // the order's own asset service records have their level refreshed.
+            var assetServiceRecordIds = serviceOrderItems
+                                                .Where(item => item.OriginalOrderItemId is null)
+                                                .Select(item => item.AssetServiceRecordId)
+                                                .ToArray();
+
+            await _orderItemService.UpdateAssetServiceLevelAsync(assetServiceRecordIds);
+
+            if (announceLevel)
+            {
+                await _mediator.Publish(new OrderItemServiceLevelUpdatedEvent(serviceOrderId, orderItemIds));
+                await _orderItemService.TrySetToolServiceRecordsAsync(assetServiceRecordIds);
+            }
+
+            await _orderItemService.UpdateServiceOrderItemResultsAsync(orderItemIds);
+            await _mediator.Publish(new OrderItemPriceChangedEvent(orderItemIds));
+            await RecalculateOrderPricesAndTaxesAsync(serviceOrderId);
+        }
+
         #endregion service level
     }
 }
